When the signed-in user has no usable FxUserID, the SDK manager falls back to user ID 2001. That happens when the claim is missing, is not a number, or is 0. The 2001 is hard-wired inside the registration, so a deployment that keeps its SDK service account under a different ID has no way to change it. The only option is to edit and rebuild the installer. Hosts should be able to choose the fallback ID when they register the module, and 2001 should stay the default. A fallback of zero or below should be refused at once rather than silently producing a manager for user 0.

The ISDKManager factory reads the "FxUserID" entry from IAuthUserContext and parses it with long.TryParse, leaving userId at 0 on failure. It then swaps 0 for the literal 2001 before calling ProviderBP.CreateSDKMgr with the client address and the shared connection. The fallback is the right idea, because it keeps the SDK manager from running as user 0 the way IAdminManager and IUserManager do. The value, however, is a magic number inside a lambda. Nothing outside the installer can influence it, so any host whose SDK account has another ID has to fork the module.

Autofac modules are normally configured through public properties on the module instance. A host writes something like new BusinessProcessInstaller { ... } before registering it, and configuration-driven module registration sets properties the same way. So I want a public long property for the SDK fallback user ID, defaulting to 2001, with a public constant naming that default so tests and hosts can refer to it instead of repeating the number. I considered reading the value from an app setting inside the factory. That would tie the installer to a particular configuration key and file, and it would be read on every resolve. A module property keeps the decision with whoever composes the container and fits how this class is already used.

The property is read in Load, not inside the lambda. Load runs once when the container is built, but the factory runs on every resolve because there is no lifetime on this registration. If the lambda read the property, it would capture the module instance and reflect any change made after the container was built, which would be surprising. So at the top of Load I copy the setting into a local, sdkFallbackId, and the SDK factory uses that local. The value is fixed at build time and the lambda does not hold on to the module.

The setter validates. A value of 0 would make the fallback a no-op, because 0 would be replaced with 0. A negative ID is not a meaningful user. Both are rejected with ArgumentOutOfRangeException at the moment of assignment, so a misconfiguration fails while the container is being set up rather than on the first SDK call. The file has no using System, so I qualify the exception type in place and leave the imports alone.

Nothing else about the factory changes. The condition is still userId == 0. A claim that parses to a real ID passes through untouched. A claim that parses to 0 is still treated like a missing one. The client address still comes from context.Request.UserHostAddress, and the connection still comes from AppExtensions.DbConnection. The worked-case comment in the factory currently states 2001 as the replacement, so it has to say "the configured fallback, 2001 unless set otherwise". The header comment says each factory takes its values from claims, the request or the connection. It gains a sentence saying the SDK fallback ID is a module setting read once at load.

Two examples. With the module registered as today and no FxUserID claim, TryParse yields 0. The present code passes 2001 to CreateSDKMgr, and the new code passes the default, which is also 2001. If a host sets the property to 3001 and the claim is "abc", the present code cannot honour that and still passes 2001, while the new code passes 3001. With the claim "17", both pass 17 regardless of the setting. Assigning 0 or -5 to the property throws immediately.

Existing registrations that use the parameterless constructor keep their current behaviour exactly, since the property defaults to 2001. The other factories are untouched, including the TryParse-to-0 behaviour of IAdminManager and IUserManager. Widening the fallback to those would change what they do today, and nobody is asking for that.

A test should pin down four things. A default module resolves ISDKManager with 2001 when FxUserID is absent. A module with the property set to another positive ID passes that ID when the claim is absent, non-numeric or "0". A valid claim wins over the fallback. Assigning 0 or a negative value throws ArgumentOutOfRangeException. A fifth check is worth having: changing the property after the container is built does not affect later resolves, which confirms the value is captured at load time.

@@ -4,6 +4,8 @@
  * request's client address, or the shared database connection. Unless a lifetime is given, Autofac
  * creates a new instance on every resolve. The factories that read user claims or the request
  * depend on IAuthUserContext and HttpContextBase being resolvable in the current scope.
+ * The user ID that the SDK manager falls back to is a module setting, SdkFallbackUserId, which is
+ * read once when the module loads.
  */
 namespace ObdaTra.Installers
 {
@@ -26,6 +28,10 @@
     {
         protected override void Load(ContainerBuilder builder)
         {
+            // Read the setting once, so the factories below do not depend on later changes to the
+            // module instance.
+            long sdkFallbackId = SdkFallbackUserId;
+
             builder.Register(ctx =>
             {
                // long.Parse throws when the "FxUserID" entry is null or non-numeric, so resolving
@@ -125,8 +131,9 @@
                 long userId = 0;
                 long.TryParse(strUserID, out userId);
                 // A worked case: if FxUserID is absent, TryParse yields 0, which is replaced with
-                // 2001. A parsed value of 0 becomes 2001 too.
-                if (userId == 0) userId = 2001;
+                // the configured fallback (2001 unless the module sets otherwise). A parsed value
+                // of 0 is replaced too.
+                if (userId == 0) userId = sdkFallbackId;
 
                 return ProviderBP.CreateSDKMgr(userId, context.Request.UserHostAddress, AppExtensions.DbConnection);
 
@@ -208,5 +215,30 @@
 
             }).As<ICfgRetrieval>();
         }
+
+        /// <summary>
+        /// The user ID the SDK manager falls back to unless the module is configured otherwise.
+        /// </summary>
+        public const long DefaultSdkFallbackUserId = 2001;
+
+        private long sdkFallbackUserId = DefaultSdkFallbackUserId;
+
+        /// <summary>
+        /// Gets or sets the user ID passed to the SDK manager when FxUserID is missing, invalid
+        /// or 0. The value must be positive and is read when the module loads.
+        /// </summary>
+        public long SdkFallbackUserId
+        {
+            get { return sdkFallbackUserId; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The SDK fallback user ID must be positive.");
+                }
+
+                sdkFallbackUserId = value;
+            }
+        }
     }
 }
